Product rows on an outgoing order are never validated. A product whose declared price or weight is missing or negative ends up at 0, and the form neither marks the field nor mentions it on the order, so the order looks ready to send. An order with no products at all also passes. Quantity, price and weight should each be flagged unless above zero. The order's own error text should say which product is wrong and why, and should also reject an order without products. Both should stay current while rows are edited, added or removed. The existing piece-count and channel messages must not change.

OrderProduct implements IDataErrorInfo in name only. Its Error returns an empty string, and so does its indexer for every column. A grid bound to the rows can ask about any field and is always told it is fine. The class comment says so itself: bound product fields are never flagged, whatever they hold.

That matters because of what the constructor does with the source figures. It copies DeclareWeight and DeclareValue only when they are positive and otherwise leaves the wrapper at 0. So 0 here is less a figure somebody chose than a sign that nothing usable was declared. The constructor notices the problem and the validation layer then hides it. Quantity is copied with no condition at all, so a zero or negative quantity arrives unchanged.

The order level has the same hole. Order.Error combines only OrderPieces and OrderChannel, so nothing about the products can reach it. I know that the submitting code reads order.Error, later loops over order.ContainProduct, and passes on a summed price and weight. An unpriced product therefore probably goes out with a total that is too low, and a null collection would make that loop throw instead of giving the user a readable message.

The rules I want are small: quantity at least 1, price above zero, weight above zero. They follow from the constructor, which already treats non-positive price and weight as unusable. I am leaving the names, HsCode, url and merchant code alone. The carrier may well insist on some of them, but nothing in this code says which, and a wrong guess would block orders that go through today.

For price and weight I write the check as a negated comparison, not as less than or equal to zero. Both are doubles, and a text box bound to a double can probably be given the text NaN. NaN compares false with everything, so a test for value <= 0 would let it through, while the negation of value > 0 catches it. Quantity is an int and has no such case, so a plain comparison with 1 is enough.

On the order side, the product text is what the indexer returns for ContainProduct, and Error takes it as its third entry after pieces and channel. This keeps the existing pattern, in which Error only collects what the indexer says, and a control bound to ContainProduct can show the same text. The two older messages keep their wording and stay first, so an order that fails only on those gives the same string as before.

Several products can be wrong at once, so the text has to say which one. I give each failing product one line that starts with its position counted from 1. For that reason OrderProduct.Error joins its own messages with a full-width semicolon instead of a newline; otherwise the second message of a product would land on a line with no position. Position is safer than the SKU or a name, since either of those may be blank.

Take an order with 1 piece, a channel and one product with Quantity 2, DeclareValue -3 and DeclareWeight 0.4. Today ProductPrice becomes 0, the product's Error is empty and the order's Error is empty too. With the new checks the product reports 申报价格须大于零 and the order reports 第1项产品：申报价格须大于零. Once somebody types 12.5 as the price, both go back to empty.

Now add a second product with quantity 0, price 12.5 and weight 0. At present the order still has nothing to say. Afterwards its text gains the line 第2项产品：数量须大于零；申报重量须大于零. The first product, being valid by then, contributes no line, yet the second keeps its number 2, because the position comes from the collection and not from the list of failures.

A correct answer on request is not enough for a bound form. A binding re-reads the error for a property when it hears a change notice for that property, and today ContainProduct raises one only when the whole collection is replaced. If the user fixed a price in the grid, the row would clear but the order-level mark would stay. So the order has to listen to its collection and to each product in it, and raise ContainProduct again when either changes.

I considered asking the view model to refresh the order after each row edit, but that spreads the rule to every place that touches a product. I also considered a separate boolean for product validity. IDataErrorInfo is asked by property name, though, so a binding on ContainProduct would never hear about that one. Raising the existing name is the direct route. The notice carries the same collection reference, so a list bound to it has nothing to rebuild.

Unsubscribing needs some care. When an ObservableCollection is cleared, its event does not hand over the old items, so detaching through the event arguments would leave handlers on products that are gone. I keep a private list of the products being watched, and on every collection change I detach all of them and attach the current ones. Orders hold few rows, so the cost is trivial. It also covers a product that appears twice, because attach and detach counts match. Replacing the collection detaches the old one first, so a discarded collection no longer triggers notices on the order.

Two effects reach callers. Order.Error is now non-empty for orders that used to pass with an empty product list, or with a zero quantity, price or weight, and the submitting code will probably hold them back; that is the purpose. ContainProduct notices also become more frequent, one for each product property that changes, names included. Any handler that treats that notice as proof of a new collection should be checked, although I expect only bindings to listen.

A test should pin the texts for a null and an empty collection, the two worked examples, and NaN as a price. It should confirm that pieces and channel messages still come first and unchanged. For the notices, it should count ContainProduct events when a price changes, when a row is added and after Clear, and then edit a product that was cleared away and expect none. The comments that say products are never checked, or that only replacement raises the notice, become false and have to be corrected along with the code.

@@ -3,11 +3,14 @@
  * Order is built from a LogisticsOrder2, copies its number, tracking number, receiver, remark and
  * duty id through Reset, and wraps each source product in an OrderProduct. Every property setter
  * raises PropertyChanged only when the value actually changes. Order validates through
- * IDataErrorInfo, so a bound form can flag a missing channel or a piece count below one;
- * OrderProduct performs no validation.
+ * IDataErrorInfo, so a bound form can flag a missing channel, a piece count below one, an order
+ * without products or a product that fails its own checks; OrderProduct validates its quantity,
+ * price and weight in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,8 +27,9 @@
 		#region DataErrorInfo.
 
 		/// <summary>
-		/// Combines the two checked fields, e.g. OrderPieces 0 and no channel give both messages on
-		/// separate lines, while two valid fields give an empty string.
+		/// Combines the three checked fields, e.g. OrderPieces 0 and no channel give both messages
+		/// on separate lines, followed by one line per faulty product; an order that passes every
+		/// check gives an empty string.
 		/// </summary>
 		public string Error
 		{
@@ -35,6 +39,7 @@
 				{
 					this["OrderPieces"],
 					this["OrderChannel"],
+					this["ContainProduct"],
 				};
 
 				return string.Join(Environment.NewLine, strs.Where(e => !string.IsNullOrWhiteSpace(e)));
@@ -42,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Only OrderPieces and OrderChannel are checked; any other name, including unknown ones,
-		/// yields an empty string, which bindings treat as valid.
+		/// Only OrderPieces, OrderChannel and ContainProduct are checked; any other name, including
+		/// unknown ones, yields an empty string, which bindings treat as valid.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -68,6 +73,9 @@
 							return "物流方式不能为空";
 						}
 						break;
+
+					case "ContainProduct":
+						return this.GetProductErrors();
 				}
 
 				return string.Empty;
@@ -210,10 +218,17 @@
 		}
 
         /// <summary>
-        /// Only replacing the whole collection raises this notice; item additions and removals are
-        /// announced by the collection itself.
+        /// The notice is raised when the collection is replaced, when items are added or removed,
+        /// and when a contained product changes, so bindings re-read the product errors each time.
         /// </summary>
         private ObservableCollection<OrderProduct> _containProduct;
+
+        /// <summary>
+        /// The products currently listened to. Clearing a collection does not report the removed
+        /// items, so they are remembered here to be detached.
+        /// </summary>
+        private readonly List<OrderProduct> _watchedProducts = new List<OrderProduct>();
+
 		public ObservableCollection<OrderProduct> ContainProduct
 		{
 			get
@@ -224,10 +239,72 @@
 			{
 				if (this._containProduct != value)
 				{
+					if (this._containProduct != null)
+					{
+						this._containProduct.CollectionChanged -= ContainProductCollectionChanged;
+					}
+
 					this._containProduct = value;
+
+					if (this._containProduct != null)
+					{
+						this._containProduct.CollectionChanged += ContainProductCollectionChanged;
+					}
+
+					this.WatchProducts();
 					OnPropertyChanged("ContainProduct");
 				}
 			}
+		}
+
+		private void ContainProductCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.WatchProducts();
+			OnPropertyChanged("ContainProduct");
+		}
+
+		private void ProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("ContainProduct");
+		}
+
+		/// <summary>
+		/// Detaches from every product watched so far and attaches to the current ones.
+		/// </summary>
+		private void WatchProducts()
+		{
+			foreach (OrderProduct product in this._watchedProducts)
+			{
+				product.PropertyChanged -= ProductPropertyChanged;
+			}
+
+			this._watchedProducts.Clear();
+
+			if (this._containProduct != null)
+			{
+				this._watchedProducts.AddRange(this._containProduct);
+			}
+
+			foreach (OrderProduct product in this._watchedProducts)
+			{
+				product.PropertyChanged += ProductPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// One line per faulty product, led by its position counted from 1; empty when all pass.
+		/// </summary>
+		private string GetProductErrors()
+		{
+			if (this.ContainProduct == null || this.ContainProduct.Count < 1)
+			{
+				return "订单须至少包含一项产品";
+			}
+
+			IEnumerable<string> strs = this.ContainProduct.Select((p, i) =>
+				string.IsNullOrEmpty(p.Error) ? string.Empty : string.Format("第{0}项产品：{1}", i + 1, p.Error));
+
+			return string.Join(Environment.NewLine, strs.Where(e => !string.IsNullOrWhiteSpace(e)));
 		}
 
 		private string _remark;
@@ -775,20 +852,62 @@
 	}
 
 	/// <summary>
-	/// Always reports no errors, so bound product fields are never flagged, whatever they hold.
+	/// Quantity, price and weight must be above zero; the other fields are never flagged, whatever
+	/// they hold.
 	/// </summary>
 	public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region DataErrorInfo.
 
+		/// <summary>
+		/// Joins the messages on a single line, because Order lists one line per product.
+		/// </summary>
 		public string Error
 		{
-			get { return string.Empty; }
+			get
+			{
+				string[] strs =
+				{
+					this["ProductQuantity"],
+					this["ProductPrice"],
+					this["ProductWeight"],
+				};
+
+				return string.Join("；", strs.Where(e => !string.IsNullOrWhiteSpace(e)));
+			}
 		}
 
 		public string this[string columnName]
 		{
-			get { return string.Empty; }
+			get
+			{
+				switch (columnName)
+				{
+					case "ProductQuantity":
+						if (this.ProductQuantity < 1)
+						{
+							return "数量须大于零";
+						}
+						break;
+
+					case "ProductPrice":
+						// Negated comparison, so that NaN is rejected as well.
+						if (!(this.ProductPrice > 0))
+						{
+							return "申报价格须大于零";
+						}
+						break;
+
+					case "ProductWeight":
+						if (!(this.ProductWeight > 0))
+						{
+							return "申报重量须大于零";
+						}
+						break;
+				}
+
+				return string.Empty;
+			}
 		}
 
 		#endregion
@@ -826,7 +945,8 @@
             this.ProductQuantity = product.Quantity;
 
             // Weight and price are copied only when positive; zero or negative declared values
-            // leave 0, e.g. DeclareValue 12.5 gives ProductPrice 12.5 but -3 gives 0.
+            // leave 0, e.g. DeclareValue 12.5 gives ProductPrice 12.5 but -3 gives 0. That 0 is
+            // flagged by the indexer until a positive value is entered.
             if (product.DeclareWeight > 0)
             {
                 this.ProductWeight = (double)product.DeclareWeight;
